The PNG class writes its presence reporting out once per file part. Five near-identical test methods differ only in a word of the message and the flag they read, and each flag is filled through a one-line method that only forwards to a shared check. A change to the wording or level has to be repeated five times, and one copy could easily drift. Please state the presence rule once and make the flags easier to follow. Test must return the same five entries in the same order, and IsValid must give the same answers.

The class reports on five parts of a PNG file: header, footer, IDAT, IHDR and IEND. Each has its own private method that builds a message, looks at one flag, and returns a Result at eLevel.L2 with either eResult.Ok or eResult.Error. Read side by side, the five bodies differ only in the word in the middle of the message and the flag in the condition. Everything else is copied.

The cost of that shows up when the rule changes. If the level moves or the wording is adjusted, five bodies need the same treatment, and nothing fails to compile if one is missed. The copies also hide the one interesting fact in this area, which is that the footer and IEND entries rest on the same flag. At the moment a comment in Test has to say so, because the method calls in the list give no hint of it.

The flags have a smaller version of the same problem. FindHeader, FindIDAT, FindIEND and FindIHDR each pass Data and one static byte table to a helper on Image and return what comes back. To learn how HasIEND is obtained, I go from ProcessImage to FindIEND and only then to Image.Footer_Check. The intermediate method adds a name that says no more than the property it fills.

I want a single private method that takes the part's name and whether it is present, and returns the Result. Test then passes the pair for each part directly. The list becomes the place where a part is tied to its flag, so a reader sees HasIEND appear twice, against Footer and against IEND, without opening anything else.

I considered a table of names and flags that Test loops over. For five fixed entries that is more machinery than the problem deserves, and the flags are instance values that change when the image is processed, so the table would have to be rebuilt on each call or hold delegates. Five explicit calls in a list initializer keep the order obvious and need no loop.

I also considered keeping the five methods and having each forward to the common one. That removes the copied bodies but leaves five more names whose only job is to pass two arguments. They are private, so no code outside the class can be calling them, and I see no reason to keep them.

For the four flag lookups I call Image.Header_Check, Image.Tag_Check and Image.Footer_Check straight from ProcessImage with the same arguments as today. The finders that return numbers are a different matter: FindHeight and FindScaleUnits carry offsets and notes about the layout, so their names and comments earn their place. I leave those alone and keep this to the presence side.

One comment must not get lost on the way. FindIHDR explains that its flag gates GetFeature, so that header values are withheld when it is false even if a lookup produced a number. That is worth knowing wherever the flag is set, so it moves to the HasIHDR assignment. The order of the four assignments stays as it is: header, IDAT, IEND, IHDR.

Two other comments need attention. The one in Test names Footer_Test and IEND_Test, which will no longer exist, so it should speak of the entries instead. The summary on Name says it prefixes messages built by the test methods, which is also out of date once there is a single builder. Name itself keeps its value "PNG" and stays public, and the representation code for ISO/IEC 19794-4 elsewhere in the program has a case for that same string, so it is no place to be inventive.

Take an image where the signature, IHDR and IDAT are found but the closing bytes are not. Today HasIEND is false, so Footer_Test returns "PNG Footer Present" with Error and IEND_Test returns "PNG IEND Present" with Error, while the other three return Ok. With the common method, the part "Footer" with false gives "PNG Footer Present" and Error, "IEND" with false gives "PNG IEND Present" and Error, and the remaining three receive true and give Ok. All five carry eLevel.L2 in both cases, and they appear as Header, Footer, IDAT, IHDR, IEND.

The opposite case is an instance built without data, on which Test is called. If the flags are still at their defaults, all five are false, and both forms yield five Error entries with the same texts. The wording "Present" next to an Error reads a little oddly, but it names the check rather than the outcome, and rewording it would change what consumers receive. That is outside this job.

IsValid holds the same kind of noise on a smaller scale: it works out two booleans and then selects true or false from their conjunction. Returning the conjunction directly says the same thing. With the signature found and the closing bytes missing, the old expression evaluates false and picks false, and the new one is simply false. I keep the two locals instead of folding both checks into the return, because that would skip the footer check whenever the header check fails. If the footer helper throws for some input, and that would still have to be checked, folding would quietly change what the caller gets.

Moving the finder calls inline raises no similar question. ProcessImage still makes all four calls every time it runs, with Data as the first argument and the same byte table as the second. Test still begins with EnsureProcessed, ahead of building the list, so the flags are as fresh when they are passed as they are when the separate methods read them. The strict parameter plays no part in the list today, and I leave that as it is too.

A test worth having pins the full output of Test rather than a single entry: count, order, message text, level and result, for a complete PNG and for one with its last eight bytes cut off. The truncated one should show exactly two errors, Footer and IEND, which guards against a flag being paired with the wrong name, the one slip this rewrite makes possible. A third input lacking IDAT alone would separate that flag from its neighbours, and IsValid should be true for the complete file and false for the truncated one.

@@ -39,7 +39,7 @@
         {
         }
         /// <summary>
-        /// Prefixes every Result message built by the test methods.
+        /// Prefixes the message of every Result that Test returns.
         /// </summary>
         public static readonly string Name = "PNG";
         #region Private Fields
@@ -142,19 +142,17 @@
 
         public override List<Result> Test(bool strict = true)
         {
-            // Footer_Test and IEND_Test both read HasIEND, so those two entries always carry the
-            // same outcome.
+            // The Footer and IEND entries both report HasIEND, so those two always carry the same
+            // outcome.
             EnsureProcessed();
-            var results = new List<Result>
-            {
-                Header_Test(),
-                Footer_Test(),
-                IDAT_Test(),
-                IHDR_Test(),
-                IEND_Test()
+            return new List<Result>
+            {
+                PresenceTest("Header", HasHeader),
+                PresenceTest("Footer", HasIEND),
+                PresenceTest("IDAT", HasIDAT),
+                PresenceTest("IHDR", HasIHDR),
+                PresenceTest("IEND", HasIEND)
             };
-
-            return results;
         }
         #endregion
 
@@ -180,11 +178,6 @@
             return Image.GetUintAfterTag(Data, IhdrValue, 13, 1);
         }
 
-        private bool FindHeader()
-        {
-            return Image.Header_Check(Data, Header);
-        }
-
         private uint? FindHeight()
         {
             // Height is four bytes at offsets 8 to 11 after the tag; for example, if the tag
@@ -199,23 +192,6 @@
             return Image.GetUintAfterTag(Data, PhysChunk, 4, 4);
         }
 
-        private bool FindIDAT()
-        {
-            return Image.Tag_Check(Data, Idat);
-        }
-
-        private bool FindIEND()
-        {
-            return Image.Footer_Check(Data, Iend);
-        }
-
-        private bool FindIHDR()
-        {
-            // This flag gates GetFeature: when it is false, none of the header values are
-            // returned, even if a lookup produced a number.
-            return Image.Tag_Check(Data, IhdrValue);
-        }
-
         private uint? FindScaleUnits()
         {
             // The unit specifier is the single byte at offset 12, after the two four-byte
@@ -233,64 +209,15 @@
             return Image.GetUintAfterTag(Data, IhdrValue, 4, 4);
         }
 
-        private Result Footer_Test()
-        {
-            string msg = $"{Name} Footer Present";
-
-            if (HasIEND == true)
-            {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
-        }
-
-        private Result Header_Test()
-        {
-            string msg = $"{Name} Header Present";
-
-            if (HasHeader == true)
-            {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
-        }
-
-        private Result IDAT_Test()
-        {
-            string msg = $"{Name} IDAT Present";
-
-            if (HasIDAT == true)
-            {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
-        }
-
-        private Result IEND_Test()
-        {
-            string msg = $"{Name} IEND Present";
-
-            if (HasIEND == true)
-            {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
-        }
-
-        private Result IHDR_Test()
-        {
-            string msg = $"{Name} IHDR Present";
-
-            if (HasIHDR == true)
-            {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
+        /// <summary>
+        /// Builds the entry for one part of the file. Level and wording are the same for every
+        /// part; the result is Ok when the part was found and Error when it was not.
+        /// </summary>
+        private static Result PresenceTest(string part, bool present)
+        {
+            string msg = $"{Name} {part} Present";
+
+            return new Result(eLevel.L2, msg, present ? eResult.Ok : eResult.Error);
         }
 
         private void ProcessImage()
@@ -306,10 +233,12 @@
             ScaleUnits = FindScaleUnits();
             HorizontalDensityUnits = FindHorizontalDensityUnits();
             VerticalDensityUnits = FindVerticalDensityUnits();
-            HasHeader = FindHeader();
-            HasIDAT = FindIDAT();
-            HasIEND = FindIEND();
-            HasIHDR = FindIHDR();
+            HasHeader = Image.Header_Check(Data, Header);
+            HasIDAT = Image.Tag_Check(Data, Idat);
+            HasIEND = Image.Footer_Check(Data, Iend);
+            // This flag gates GetFeature: when it is false, none of the header values are
+            // returned, even if a lookup above produced a number.
+            HasIHDR = Image.Tag_Check(Data, IhdrValue);
         }
         #endregion
 
@@ -325,7 +254,7 @@
             var hasHeader = Image.Header_Check(imageData, Header);
             var hasFooter = Image.Footer_Check(imageData, Iend);
 
-            return (hasHeader && hasFooter) ? true : false;
+            return hasHeader && hasFooter;
         }
     }
 }
